Radresponder accepts bad input without a useful error. Passing a null name list to the constructors that copy the list fails with a bare null-reference error that names no argument. The constructor that shares the caller's list stores null silently, so the failure shows up much later, when the settings are saved and the list is counted. Height and Distance take any double, including NaN, infinity and negative distances, and those values are then saved as if they were real. Each of these should fail at the point where it happens, with a message that says which value was wrong and why.

Radresponder holds a sponsor, a selected name, the list of selectable names, a height, a distance and login fields. Three constructors take a name list. The first two copy it with `nameList.ConvertAll(s => s)`, and the first one's comment says "A null list throws here". That throw is a `NullReferenceException` raised from inside the call. It does not say that the `nameList` argument was the problem. The third constructor stores `nameList` as it is. A null passes through without complaint and stays in `RadresponderNameList`. The settings writer later reads `Data.Radresponder.RadresponderNameList.Count` in a loop, so that is where the null fails, far from the constructor that let it in.

Height and Distance are plain auto-properties. Anything assigned to them is kept. A NaN height or a distance of -5 is never questioned, and would probably be written out with the rest of the settings and read back as a real measurement. Since the class is the model of this configuration, the bad value should be rejected at the point it arrives.

I want one check for the name list that all three constructors share, so the message stays the same whichever one is used. I'll add a private static helper that returns the list or throws `ArgumentNullException` with the parameter name "nameList". Its message will say that a Radresponder needs a list of selectable names and that the one passed was null. The copying constructors call `RequireNameList(nameList).ConvertAll(s => s)`. The sharing constructor assigns `RequireNameList(nameList)`, so it still shares the caller's list when one is given. I considered checking inside the `RadresponderNameList` setter instead. That would also change what a direct assignment of null does, which callers outside the constructors might rely on, and the task is about construction. So the setter stays as it is.

For the two numbers I'll turn the auto-properties into properties with backing fields and check values in the setters. The property names and types stay the same, so any code that reads or assigns them still compiles. Height must be finite: `double.IsNaN` and `double.IsInfinity` both reject. Distance must be finite and not negative. I won't forbid a negative height, because height could plausibly be measured relative to a reference level and nothing in the class says otherwise. A negative distance has no meaning. Both throw `ArgumentOutOfRangeException` carrying the parameter name "value", the offending value, and a sentence that names the property and the rule. I use `double.IsNaN || double.IsInfinity` instead of `double.IsFinite` and a string literal instead of `nameof`, so the code does not depend on a newer framework or language version than the rest of the file needs. `ArgumentNullException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` has to be added.

Some examples, before and after. `new Radresponder("X", null, "Testing/Training")` today throws a `NullReferenceException` from inside the constructor. Afterwards it throws `ArgumentNullException` with `ParamName` "nameList" and the explanatory message. `new Radresponder("X", null)` today succeeds, leaving `RadresponderName` as "" and `RadresponderNameList` as null. Afterwards it throws the same `ArgumentNullException`. Setting `Distance = -5` today stores -5. Afterwards it throws `ArgumentOutOfRangeException` with actual value -5. `Height = 1.5` and `Distance = 2.0` behave exactly as before.

The defaults still pass. Both backing fields start at 0, which is finite and not negative, so the parameterless constructor, which the program setting model uses to create its default Radresponder, is not affected. A caller that passed a real list to any constructor sees no difference. The copying constructors still make a new list, and the sharing constructor still keeps the caller's instance. `RadresponderSponsor`, `RadresponderName`, `LoginID` and `Password` keep their behaviour. The values the settings writer reads are unchanged for any valid object.

One visible difference remains. Code that caught `NullReferenceException` around the copying constructors would now see `ArgumentNullException` instead. That seems unlikely to be deliberate. The comment above the first `ConvertAll` call has to change, because it promises a throw "here" that now happens earlier and with a different type. The comment on the sharing constructor should say it now rejects null. I'll also extend the file's header comment to mention the validation, so a reader learns the rules before reaching the properties.

A test should check the following. Each of the three constructors, given a null list, throws `ArgumentNullException` with `ParamName` "nameList". The sharing constructor still returns the very list instance it was given. The copying constructors still return a different instance with equal contents. Height rejects `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` but accepts -1. Distance rejects -0.001 and NaN but accepts 0. A rejected assignment must leave the previous value in place, which follows from throwing before the field is written.

I'll leave loading of saved settings alone. If stored data ever held a NaN or negative distance and was fed through these setters, loading would now fail loudly instead of carrying the bad value forward. That is the point of the change, but whoever owns the reading side should confirm it reports the failure sensibly.

@@ -1,8 +1,11 @@
 /*
  * Holds a sponsor, a selected name, a list of selectable names, height, distance and login
  * credentials, each with a default unless a constructor sets it. The constructors differ in which
- * values they set and in whether they copy the name list.
+ * values they set and in whether they copy the name list. A null name list, a height that is not
+ * a finite number and a distance that is not finite or is negative are rejected with an exception
+ * that names the bad argument.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HHNew.Database.Model
@@ -23,8 +26,35 @@
             set { _radresponderName = value; }
         }
 
-        public double Height { get; set; }
-        public double Distance { get; set; }
+        private double _height;
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Radresponder height must be a finite number.");
+                }
+                _height = value;
+            }
+        }
+
+        private double _distance;
+        public double Distance
+        {
+            get { return _distance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Radresponder distance must be a finite number that is not negative.");
+                }
+                _distance = value;
+            }
+        }
 
         private string _LoginID = "";
         public string LoginID
@@ -50,19 +80,34 @@
             set { _radresponderNameList = value; }
         }
         public Radresponder() { }
+
+        /// <summary>
+        /// Returns the given name list, or throws with a message that names the missing argument,
+        /// so a null list fails at construction and not later when the names are read or saved.
+        /// </summary>
+        private static List<string> RequireNameList(List<string> nameList)
+        {
+            if (nameList == null)
+            {
+                throw new ArgumentNullException("nameList",
+                    "A Radresponder needs a list of selectable names; the name list passed was null.");
+            }
+            return nameList;
+        }
+
         public Radresponder(string sponsor, List<string> nameList, string name)
         {
             this.RadresponderSponsor = sponsor;
             // ConvertAll with an identity function builds a new list holding the same strings, so
-            // later changes to the caller's list do not reach this object. A null list throws
-            // here.
-            this.RadresponderNameList = nameList.ConvertAll(s => s);
+            // later changes to the caller's list do not reach this object. A null list is rejected
+            // with ArgumentNullException before the copy.
+            this.RadresponderNameList = RequireNameList(nameList).ConvertAll(s => s);
             this.RadresponderName = name;
         }
         public Radresponder(string sponsor, List<string> nameList, string name, string loginID, string password)
         {
             this.RadresponderSponsor = sponsor;
-            this.RadresponderNameList = nameList.ConvertAll(s => s);
+            this.RadresponderNameList = RequireNameList(nameList).ConvertAll(s => s);
             this.RadresponderName = name;
             this.LoginID = loginID;
             this.Password = password;
@@ -71,8 +116,8 @@
         {
             this.RadresponderSponsor = sponsor;
             // Unlike the other constructors, this one stores the caller's list itself, so both
-            // sides share it.
-            this.RadresponderNameList = nameList;
+            // sides share it. A null list is rejected here instead of being stored.
+            this.RadresponderNameList = RequireNameList(nameList);
             // The name becomes empty here, not the field's default.
             this.RadresponderName = "";
         }
